A standalone Norn pylon looks the same whether it is empty, half charged or seconds from pulling something in. The only way to learn its state is to walk up and read the hover text, and a pylon silenced by a rival nearby looks as alive as the working one. Make a standalone pylon show its charge, its gathered elemental bonus and the approaching pull on the model itself, and make a silenced one look dormant. Pylons serving a table, and empty standalone ones that are not silenced, must look as they do now. Hover texts, stored data and network messages stay unchanged.

The pylon's appearance is decided in the once-per-second part of `Update`. It picks the Norn colour, tints it with the table's heat when `_linked` is true, asks `PylonGlow` for a factor that depends only on `_linked`, and calls `SetGlow` if either value differs from the last one. The ring then spins at a rate taken from `_status`, which is 0 for every unlinked pylon. None of this reads the stored charge, the bonuses or the schedule, so the whole standalone life of the piece is invisible on the model.

The information already exists, though. The hover text reads `mr_pyl_ladunek`, the four bonus fractions and `mr_pyl_nast`, and derives the time left from the last of these. Those values live in the ZDO, which the other clients presumably receive as well, so the display can be a pure reader. I need no new key and no new message, and a client with this display can play beside one without it.

Brightness alone would be the cheapest signal, but it is a poor gauge: nobody can tell 40% from 60% by glow. I therefore want two thin arcs around the ring, each covering a share of the full circle. The outer one shows the charge against 300, the inner one the sum of the bonuses against the 0.9 cap. The halo and the spin back this up from a distance, where thin lines are hard to make out.

A second option would be to colour the arc by the dominant element. The rules class gives names by index, but choosing four colours here would mean guessing which index is which element. One colour for the bonus total is honest and enough, since the hover already lists the elements one by one. The charge arc uses the violet that the bolt strikes in `Pull` use, moved into one shared colour so the build-up and the discharge match.

Some numbers make the difference concrete. At 150 of 300 Y, the present lines give the plain Norn colour, the unlinked glow factor and the status 0 speed, exactly as at 0 Y. With the new ones the charge level is 0.5, so the outer arc is a half circle of 24 segments, the halo moves 35% of the way to violet, the glow factor is multiplied by 1.3, and the ring gains 20 degrees per second. Bonuses adding up to 0.35 fill about 39% of the inner circle, while the hover still says 45%.

The approaching pull gets its own cue. Once the charge is full and a schedule exists, the last 60 seconds turn into an urgency from 0 to 1, which drives a pulse in the halo and more spin. With 30 seconds left the urgency is 0.5: the glow is 1.6 times the resting factor, swinging by 35% either way, and the ring gains 80 degrees per second. With 600 seconds left, or with no schedule yet, the urgency clamps to 0 and the halo is steady. If the time has already run out and the owner has not acted, it stays at 1.

The hover and the display must agree about the time left, so that calculation moves into one helper that both use. It keeps the same rule: 600 when nothing is scheduled, otherwise the stored milliseconds turned into seconds minus network time. The bonus sum is the same kind of thing, and `RPC_WildItem` repeats the loop as well, so all three places share one sum. Neither move alters a hover string or the amount the owner accepts.

A silenced pylon needs care. `Blocked` returns true for an invalid view as well, so using it directly would dim an instance that has no valid ZDO, which is probably what a placement preview is. The refresh therefore checks `Valid` first and leaves such an instance at its ordinary resting look. For a truly silenced pylon both arcs empty, the glow drops to 0.35 of the resting factor and the base spin to a quarter. Hiding its stored charge matches the hover, which does not mention the charge in that state either.

The linked case has to stay as it is. Its colour and factor are still worked out once per second from heat and `PylonGlow`, and the standalone modifiers sit behind a check that `_linked` is false. If a table appears beside a charged pylon, the goals go to zero, the arcs drain away, and the halo follows the table at once. An empty standalone pylon that is not silenced also keeps its present look, because every modifier is then neutral.

Pouring deserves a prompt response. The player's energy waits in `_wildPend` before it is sent, and the ZDO may lag behind on a client that does not own the pylon. While Use is held I raise the goal to the stored charge plus the pending part, and never lower it there, so the arc does not twitch back each time a batch goes out. The regular refresh then settles it on the stored figure. The shown level rises by at most 0.5 per second, which is comfortably above the 0.1 per second that 30 Y per second amounts to.

Falling is quicker, at 2 per second, so a discharge empties the arc in half a second. `Pull` clears the state and then asks for a fresh reading at once, so the owner does not see a full, pulsing pylon linger after the bolt. Other clients pick the change up at their next refresh. On the very first refresh the level snaps to its goal instead of easing, otherwise every charged pylon would appear to fill up as it loads.

Distance matters for cost. Beyond 40 m nothing moves per frame today, and I keep that: the refresh snaps the arcs and sets a steady halo once per second, so a charged pylon still looks charged from afar. Within range, `SetGlow` is still skipped when neither value changed, so only easing and pulsing cost a call per frame. The arc likewise rebuilds its points only when its level differs from the last one drawn.

The arcs are built in `Awake` only when the view is valid and the ring exists. `MagiaNornBoot` adds this component to the piece when setting it up, and an arc created on that object could end up copied into every placed pylon, so the validity check does double duty. The radius comes from the ring's mesh bounds and scale rather than the renderer's world box, because the world box grows when the piece is placed at an angle. Each arc owns a material, which `OnDestroy` must release just as it does `_glow`. The static list that the table and the panel walk is not affected.

Tests should pin the pure parts: a charge of 0, 150, 300 and above giving levels 0, 0.5, 1 and 1, the 600 second default when nothing is scheduled, and the urgency at 600, 60, 30 and 0 seconds. In the game I would check that a linked pylon looks the same with and without stored charge, that the larger id of two neighbours goes dormant and wakes when the other is removed, that the placement preview keeps its normal glow, and that the arc radii suit the model, since 1.3 and 1.15 times the ring are my judgement of proportion.

@@ -5,7 +5,10 @@
  * to 300. Elemental items add per-element bonus fractions, capped at 0.9 in total. Every 5 s the
  * owner checks for a full charge, schedules a pull, then spawns an elemental or a wild sign nearby
  * and resets all stored state. The shared static list lets only one unlinked pylon in each 40 m
- * area act.
+ * area act. While standalone, the model shows the stored state: an outer arc for the charge, an
+ * inner arc for the elemental bonus, a halo and spin that grow with the charge, and a pulse in the
+ * last minute before a pull. A pylon silenced by a rival looks dim and slow. The display only
+ * reads the ZDO.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,28 @@
         float _wildPend;
         float _wildSend;
         float _wildTick;
+
+        /// Wygląd samodzielnego pylonu: fiolet jak piorun przyciągania, błękit dla premii żywiołów.
+        static readonly Color WildCol = new Color(0.75f, 0.55f, 1f);
+        static readonly Color OddsCol = new Color(0.5f, 0.9f, 1f);
+        WildArc _chargeArc;
+        WildArc _oddsArc;
+        /// <summary>
+        /// Resting halo from the last refresh, before the standalone charge and pulse are applied.
+        /// </summary>
+        Color _baseCol;
+        float _baseK;
+        /// <summary>
+        /// Goals are read from the ZDO; the shown levels ease toward them. All run from 0 to 1, and
+        /// a shown charge of -1 makes the first refresh snap instead of ease.
+        /// </summary>
+        float _wildGoal;
+        float _wildShown = -1f;
+        float _oddsGoal;
+        float _oddsShown;
+        float _wildUrge;             // 0 = spokój, 1 = przyciąganie lada chwila
+        float _wildBeat;             // faza pulsu halo w radianach
+        bool _silent;                // zagłuszony przez inny pylon
 
         internal bool Valid => _nv != null && _nv.IsValid();
 
@@ -85,10 +110,20 @@
                 // The converter heart is attached only to an empty socket, so the same model never
                 // gets a second heart.
                 if (serce != null && serce.childCount == 0) MagiaAltar.AttachConverterHeartTo(serce, 1.15f);
+                // Arcs belong only to a live pylon; an instance without a valid view has no state
+                // to show, and a prefab must not carry them into its copies.
+                if (_ring != null && Valid) BuildWildArcs();
             }
             catch (Exception e) { MagiaLog.Site("NornPylon.Fx", e); }
         }
-        void OnDestroy() { All.Remove(this); if (_glow != null) Destroy(_glow); }
+        void OnDestroy()
+        {
+            All.Remove(this);
+            if (_glow != null) Destroy(_glow);
+            // The arc objects are children and go with the pylon; their materials do not.
+            _chargeArc?.Free();
+            _oddsArc?.Free();
+        }
 
         /// <summary>
         /// Returns the nearest table by horizontal distance, ignoring height; with no tables it
@@ -127,6 +162,9 @@
                     ? MagiaEnergyNorn937.Grant(Mathf.Min(want, 30f * Mathf.Clamp(Time.deltaTime, 0f, 0.1f)))
                     : 0f;
                 _wildPend += give;
+                // The arc follows the pour at once. The goal is only raised here, so it does not
+                // dip while a sent batch is still on its way to the owner.
+                _wildGoal = Mathf.Max(_wildGoal, WildLevel(cur + _wildPend));
             }
             // Pending energy is flushed on release, or while holding at most once per 0.25 s,
             // which keeps RPC traffic low.
@@ -172,6 +210,135 @@
             return false;
         }
 
+        static float Sum(float[] b)
+        {
+            float total = 0f;
+            for (int i = 0; i < b.Length; i++) total += b[i];
+            return total;
+        }
+
+        static float WildLevel(float charge) => Mathf.Clamp01(charge / 300f);
+
+        /// <summary>
+        /// Seconds until the scheduled pull. The schedule is stored in milliseconds while network
+        /// time is in seconds; with no schedule the result is 600.
+        /// </summary>
+        static double WildLeft(ZDO z)
+        {
+            long next = z.GetLong("mr_pyl_nast");
+            return next == 0 ? 600d : next / 1000d - (ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0d);
+        }
+
+        /// <summary>
+        /// Part of a circle around the ring, as long as its level: 0 hides it, 1 closes it.
+        /// </summary>
+        sealed class WildArc
+        {
+            const int Steps = 48;
+            readonly LineRenderer _line;
+            readonly Material _mat;
+            readonly float _radius;
+            float _level = -1f;
+
+            internal WildArc(Transform owner, string name, Vector3 centre, float radius, float width, Color col)
+            {
+                _radius = radius;
+                _mat = MagiaNornModel.NewGlow(col);
+                var go = new GameObject(name);
+                go.transform.SetParent(owner, false);
+                go.transform.position = centre;
+                _line = go.AddComponent<LineRenderer>();
+                _line.useWorldSpace = false;
+                _line.startWidth = width;
+                _line.endWidth = width;
+                _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                _line.receiveShadows = false;
+                _line.enabled = false;
+                if (_mat == null) return;
+                MagiaNornModel.SetGlow(_mat, col, MagiaNorn951Rules.PylonGlow(false));
+                _line.sharedMaterial = _mat;
+            }
+
+            internal void Show(float level)
+            {
+                // Points are rebuilt only when the level has moved since the last call.
+                if (level == _level) return;
+                _level = level;
+                _line.enabled = _mat != null && level > 0f;
+                if (!_line.enabled) return;
+                int last = Mathf.Max(1, Mathf.CeilToInt(level * Steps));
+                if (_line.positionCount != last + 1) _line.positionCount = last + 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    float a = level * Mathf.PI * 2f * i / last;
+                    _line.SetPosition(i, new Vector3(Mathf.Sin(a) * _radius, 0f, Mathf.Cos(a) * _radius));
+                }
+            }
+
+            internal void Free() { if (_mat != null) UnityEngine.Object.Destroy(_mat); }
+        }
+
+        void BuildWildArcs()
+        {
+            var mf = _ring.GetComponent<MeshFilter>();
+            if (mf == null || mf.sharedMesh == null) return;
+            // Mesh bounds, not renderer bounds: the world box would grow with the pylon's yaw.
+            var box = mf.sharedMesh.bounds;
+            Vector3 scale = _ring.lossyScale;
+            float radius = Mathf.Max(box.extents.x * scale.x, box.extents.z * scale.z);
+            Vector3 centre = _ring.TransformPoint(box.center);
+            _chargeArc = new WildArc(transform, "MR_PylonLukLadunku", centre, radius * 1.3f, 0.05f, WildCol);
+            _oddsArc = new WildArc(transform, "MR_PylonLukZywiolu", centre, radius * 1.15f, 0.03f, OddsCol);
+        }
+
+        /// <summary>
+        /// Reads what the standalone display should show. A linked pylon or an invalid view gets
+        /// zero goals and is not treated as silenced.
+        /// </summary>
+        void RefreshWild()
+        {
+            _silent = false; _wildGoal = 0f; _oddsGoal = 0f; _wildUrge = 0f;
+            if (_linked || !Valid) return;
+            _silent = Blocked();
+            if (_silent) return;
+            var z = _nv.GetZDO();
+            float charge = z.GetFloat("mr_pyl_ladunek");
+            _wildGoal = WildLevel(charge + _wildPend);
+            _oddsGoal = Mathf.Clamp01(Sum(Bonus()) / 0.9f);
+            // Urgency covers the last 60 s of the wait: 0.5 with 30 s left, 1 once time is up.
+            if (charge >= 300f) _wildUrge = Mathf.Clamp01(1f - (float)(WildLeft(z) / 60d));
+        }
+
+        /// Opadanie szybsze niż narastanie, żeby rozładowanie było widać od razu.
+        static float Ease(float from, float to) => Mathf.MoveTowards(from, to, (to < from ? 2f : 0.5f) * Time.deltaTime);
+
+        void StepWild(bool snap)
+        {
+            if (snap || _wildShown < 0f) { _wildShown = _wildGoal; _oddsShown = _oddsGoal; }
+            else { _wildShown = Ease(_wildShown, _wildGoal); _oddsShown = Ease(_oddsShown, _oddsGoal); }
+            _chargeArc?.Show(_wildShown);
+            _oddsArc?.Show(_oddsShown);
+        }
+
+        void ShowHalo(bool pulse)
+        {
+            var col = _baseCol;
+            float gk = _baseK;
+            // A linked pylon keeps the table's halo untouched.
+            if (!_linked)
+            {
+                if (_silent) gk *= 0.35f;
+                col = Color.Lerp(col, WildCol, _wildShown * 0.7f);
+                gk *= 1f + 0.6f * _wildShown;
+                if (pulse && _wildUrge > 0f) gk *= 1f + (0.2f + 0.3f * _wildUrge) * Mathf.Sin(_wildBeat);
+            }
+            // SetGlow runs only when the glow factor or the colour changed; the initial -1
+            // makes the first pass always apply.
+            if (gk == _glowK && col == _glowCol) return;
+            _glowK = gk; _glowCol = col;
+            MagiaNornModel.SetGlow(_glow, col, gk);
+        }
+
         string WildHover()
         {
             if (!Valid) return "";
@@ -179,15 +346,11 @@
             var z = _nv.GetZDO();
             var b = Bonus();
             float charge = z.GetFloat("mr_pyl_ladunek");
-            long next = z.GetLong("mr_pyl_nast");
-            // The schedule is stored in milliseconds while network time is in seconds; with no
-            // schedule the hover shows 600 s.
-            double left = next == 0 ? 600d : next / 1000d - (ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0d);
+            double left = WildLeft(z);
             string s = "\n<color=#C9A6FF>Samodzielny pylon – przyciąga moc run</color>\nŁadunek: "
                 + MagiaNornRules.Num(charge) + " / " + MagiaNornRules.Num(300f) + " Y"
                 + (charge >= 300f ? (left > 0 ? "  (przyciąga za " + Mathf.CeilToInt((float)left / 60f) + " min)" : "  (pełny)") : "");
-            float total = 0f;
-            for (int i = 0; i < 4; i++) total += b[i];
+            float total = Sum(b);
             // The shown chance is a base of 10% plus the bonus total capped at 0.9, so a total of
             // 0.35 shows 45%.
             s += "\nSzansa na żywiołaka: " + Mathf.RoundToInt(Mathf.Min(total, 0.9f) * 100f + 10f) + "%";
@@ -266,8 +429,7 @@
         void RPC_WildItem(long sender, int el, float add)
         {
             if (!Valid || !_nv.IsOwner() || el < 0 || el > 3 || !MagiaTx.Finite(add) || add <= 0f) return;
-            var z = _nv.GetZDO(); var b = Bonus(); float total = 0f;
-            for (int i = 0; i < 4; i++) total += b[i];
+            var z = _nv.GetZDO(); var b = Bonus(); float total = Sum(b);
             // Trims the addition so the sum of bonuses never exceeds 0.9: with a total of 0.8 and
             // 0.25 offered, only 0.1 is added.
             add = Mathf.Min(add, 0.9f - total);
@@ -328,13 +490,15 @@
                 MagiaWildSigns.Create(at, k, 3f + UnityEngine.Random.value * 4f, true, false);
                 what = MagiaWildSignRules.KindName(k);
             }
-            MagiaWildBolt.Strike(transform.position, new Color(0.75f, 0.55f, 1f), 18f);
-            MagiaWildBolt.Strike(at, new Color(0.75f, 0.55f, 1f), 8f);
+            MagiaWildBolt.Strike(transform.position, WildCol, 18f);
+            MagiaWildBolt.Strike(at, WildCol, 8f);
             // Clears the charge, all bonuses and the schedule, so the next pull again needs a full
             // charge and a fresh wait.
             z.Set("mr_pyl_ladunek", 0f);
             for (int i = 0; i < 4; i++) z.Set(MagiaPylonWildRules.ZBonus[i], 0f);
             z.Set("mr_pyl_nast", 0L);
+            // The display starts to drain together with the bolt, not at the next refresh.
+            RefreshWild();
             var pl = Player.m_localPlayer;
             // Only a local player within 80 m of the pylon is told what was pulled.
             if (pl != null && Vector3.Distance(pl.transform.position, transform.position) < 80f)
@@ -356,23 +520,34 @@
                 var tb = Table(out d);
                 _linked = tb != null && d <= MagiaNornBoot.S.PylonDist;
                 _status = _linked ? MagiaNornRules.Status(tb.State) : 0;     /// 0.42.130
-                var col = new Color(MagiaNornRules.NornColors[1][0], MagiaNornRules.NornColors[1][1], MagiaNornRules.NornColors[1][2]);
+                _baseCol = new Color(MagiaNornRules.NornColors[1][0], MagiaNornRules.NornColors[1][1], MagiaNornRules.NornColors[1][2]);
                 if (_linked)
                 {
                     MagiaNornRules.HeatColor(tb.State.Heat, out float hr, out float hg, out float hb);
                     // Blends the halo toward the heat colour by up to one half: Heat 50 gives a
                     // 0.25 blend, and Heat 100 or more gives 0.5.
-                    col = Color.Lerp(col, new Color(hr, hg, hb), Mathf.Clamp01(tb.State.Heat / 100f) * 0.5f);  // TINT halo z temperatury tabeli
+                    _baseCol = Color.Lerp(_baseCol, new Color(hr, hg, hb), Mathf.Clamp01(tb.State.Heat / 100f) * 0.5f);  // TINT halo z temperatury tabeli
                 }
-                float gk = MagiaNorn951Rules.PylonGlow(_linked);
-                // SetGlow runs only when the glow factor or the colour changed; the initial -1
-                // makes the first pass always apply.
-                if (gk != _glowK || col != _glowCol) { _glowK = gk; _glowCol = col; MagiaNornModel.SetGlow(_glow, col, gk); } // 0.42.151: jedno źródło k (Rules.PylonGlow)
+                _baseK = MagiaNorn951Rules.PylonGlow(_linked);   // 0.42.151: jedno źródło k (Rules.PylonGlow)
+                RefreshWild();
+                // With no player near there is no per-frame work: the state is snapped and the
+                // halo held steady, once per refresh.
+                if (!_near) { StepWild(true); ShowHalo(false); }
             }
             if (!_near) return;
-            // The spin speed comes from the cached status at 1.5 times the rate, and the modulo
-            // keeps the angle below 360.
-            _ang = (_ang + MagiaNornRules.RingSpeed(_status, 0) * 1.5f * Time.deltaTime) % 360f;
+            StepWild(false);
+            // The pulse quickens from 3 to 16 radians per second as the pull approaches.
+            _wildBeat = _wildUrge > 0f
+                ? (_wildBeat + Mathf.Lerp(3f, 16f, _wildUrge) * Time.deltaTime) % (Mathf.PI * 2f)
+                : 0f;
+            ShowHalo(true);
+            // The spin speed comes from the cached status at 1.5 times the rate. A standalone pylon
+            // adds up to 40 degrees per second for charge and 80 for urgency, and a silenced one
+            // keeps a quarter of the base speed.
+            float spin = MagiaNornRules.RingSpeed(_status, 0) * 1.5f;
+            if (!_linked) spin = spin * (_silent ? 0.25f : 1f) + 40f * _wildShown + 80f * _wildUrge;
+            // The modulo keeps the angle below 360.
+            _ang = (_ang + spin * Time.deltaTime) % 360f;
             if (_swayPhase < 0f) _swayPhase = UnityEngine.Random.Range(0f, 100f);          /// 0.43.77: faza z RNG (raz na życie pylonu)
             MagiaWyglad955Rules.RingSway(Time.time, _swayPhase, out var sx, out var sz);   /// 0.43.77: per-instancja (nie ten sam kołysak co inne pylony / Pole Norn)
             // The sway tilt is applied on top of the spin, so the ring wobbles around its rotated
